Two achievements are declared but nothing can ever report them: get_perfect_diamonds_10 and reach_without_diamonds_floor_20. The manager has no way to learn about diamond pickups, so players can never earn either one. Game code needs a call, AddDiamond(bool perfect), to report each pickup and say whether it was perfect. From these calls, collecting ten perfect diamonds across all games (kept between app launches) should earn the collector achievement. Reaching floor 20 in a game without picking up any diamond should earn the other. No existing achievement or caller may change behaviour.

The AchievementType enum has an entry and a plist key for every achievement, but only some of them have a path into ReportAchievement. Floors, speed, taps, saves, bird unlocks, multiplayer events and play time all have a handler or a public Check/Add method. get_perfect_diamonds_10 and reach_without_diamonds_floor_20 appear only in the enum. Nothing in the manager counts diamonds, so nothing can report these two. This is a gap in the manager's own job rather than a bug in existing logic. The fix has to give game code a way to report diamonds, and the manager has to turn those reports into the two achievements.

I follow the existing tap pattern: one public entry point that game code calls per event, with the counting kept inside the manager. I add AddDiamond(bool perfect) next to AddTap. Every call bumps a per-game counter. A call with perfect set to true also bumps a lifetime counter of perfect pickups. The two achievements need different scopes, so I keep two counters. "Without diamonds" is about a single game. "Perfect diamonds 10" is a running total, like the multiplayer games-played count.

The per-game counter resets in HandleGameStart, next to where startGameTime is set. That is already the place where per-game state starts, and CheckSpeedAchievement relies on it for its timing. The counter is not persisted; it only means something within one run. Before the first HandleGameStart the field is zero by default, and that is also the right value.

The lifetime counter is loaded in Init next to "tapc", "mpgc" and "mwgc", under a new key "pdc". Choosing when to save it mirrors a choice the file already makes twice in different ways. Taps are saved only in HandleGameOver, because AddTap fires constantly. The multiplayer game counter is written to PlayerPrefs straight away in HandleGameStart. Perfect diamonds are probably much less frequent than taps, so I save them as soon as they change, like mpgc. A quit in the middle of a game then does not lose progress toward ten. This is a new key, so no saved data that already exists changes meaning.

For reporting the perfect-diamond achievement I considered sending partial progress. GetProgress exists and is unused, and AddTap sends partial fractions. But the tap reporting sends fixed per-step values, not totals, and mixing that style with a true-total style for a new achievement would be confusing. Every other counter-based achievement, such as the multiplayer games-played thresholds, sends 1.0f once a threshold is met. I do the same here: once perfectDiamondsCounter is at least 10, report get_perfect_diamonds_10 with 1.0f. Using >= rather than == matters. ReportAchievement drops the report when the player is not signed in. With ==, a player who hits the tenth perfect diamond while signed out would never get the achievement. With >=, each later perfect pickup retries, and ReportAchievement returns early once the achievement is marked reached, so the retries cost nothing afterwards. Because the value is exactly 1.0f, the EventManager log still fires on the successful report.

For the floor achievement I could add a new public method for game code to call at each floor. But CheckReachFloorAchievement already takes the floor from game.reachedFloor. The same value goes to CheckSpeedAchievement, whose timing checks only make sense when it is called as floors are reached, so the floor check is probably called per floor too. Putting the new check there means no caller has to change. The condition is floor >= 20 and diamondsThisGameCounter == 0. The cumulative >= style matches the other floor thresholds in that method. The zero check makes the achievement depend on the game played so far. If a diamond is picked up on floor 15, every later call in that game fails the check. If floor 20 is reached clean, the report goes out at that moment, and later pickups cannot undo it. That matches "reach floor 20 without diamonds".

An example with today's code: a call with floor 125 reports reach_floor_10, 30, 60 and 100 plus achi1 and achi2, whatever the player collected. With the new code, if no AddDiamond call happened since the last HandleGameStart, the same call also reports reach_without_diamonds_floor_20. After one AddDiamond(false) in that game, it reports exactly the six it reports today. A call with floor 19 and no diamonds reports only reach_floor_10, as before.

A second example for the collector achievement: a player has "pdc" stored as 9. AddDiamond(true) raises the counter to 10, writes 10 under "pdc" and reports get_perfect_diamonds_10 at full progress. AddDiamond(false) for that player would raise only the per-game count: "pdc" stays 9 and nothing is reported. After an app restart, Init reads the stored value back, so the count carries over.

The edge cases are mostly about scope and ordering. A perfect pickup counts as a diamond for the "without diamonds" achievement, since it is still a diamond, so the per-game increment happens before the perfect branch. Multiplayer games are not excluded from either achievement; nothing in the enum names suggests they should be, and the floor achievements do not exclude them either. If HandleGameStart has not run yet because a game is somehow in progress before Init subscribed, the per-game counter is still zero, and the behaviour matches a fresh game. The new fields are private, and the existing public signatures stay as they are. The lines that call AddTap, CheckReachFloorAchievement, CheckSpeedAchievement and the rest keep compiling and behave as before.

Comments need to stay true. The header describes what game code can call and what state is persisted, so I add a sentence about diamond pickups. The doc comment on CheckReachFloorAchievement gives floor 125 as an example and lists what it reports. I add the diamond condition there so the example is not misleading. The new fields and the new method get summaries in the same style as their neighbours.

A test should pin down several things. Reaching floor 20 with no pickups reports reach_without_diamonds_floor_20, and floor 19 does not. One pickup of either kind before floor 20 blocks it for that game, and a new HandleGameStart clears the block. Nine perfect pickups do not report the collector achievement, the tenth does, and the count survives a reload through Init. A test should also confirm that non-perfect pickups never change the stored count.

@@ -4,7 +4,9 @@
  * access. It loads persisted counters from PlayerPrefs and subscribes to the AMPWFHandler
  * achievement event and to GameScript's game-start, game-over and game-over-popup events, then
  * checks bird-unlock achievements. Game code also calls the public Check/Add/Save methods, which
- * compare counters, floors or elapsed times against thresholds. Every path ends in
+ * compare counters, floors or elapsed times against thresholds. Diamond pickups reported through
+ * AddDiamond feed a per-game diamond count, used by the floor check, and a persisted count of
+ * perfect diamonds over all games. Every path ends in
  * ReportAchievement, which drops the report while the player is not signed in per PluginsBinding,
  * or when the achievement is already reached.
  */
@@ -74,6 +76,17 @@
 	private int multiplayerWinGameCounter;
 	
 	/// <summary>
+	/// Diamonds of any kind picked up since the last HandleGameStart; reset there and not
+	/// persisted, so reach_without_diamonds_floor_20 is judged per game.
+	/// </summary>
+	private int diamondsThisGameCounter;
+	
+	/// <summary>
+	/// Perfect diamonds picked up over all games, persisted under "pdc".
+	/// </summary>
+	private int perfectDiamondsCounter;
+	
+	/// <summary>
 	/// Position i holds the key for AchievementType value i; inserting or removing an entry shifts
 	/// every later mapping.
 	/// </summary>
@@ -156,6 +169,7 @@
 		tapCounter = PlayerPrefs.GetInt("tapc", 0);
 		multiplayerPlayGameCounter = PlayerPrefs.GetInt("mpgc", 0);
 		multiplayerWinGameCounter = PlayerPrefs.GetInt("mwgc", 0);
+		perfectDiamondsCounter = PlayerPrefs.GetInt("pdc", 0);
 		
 		AMPWFHandler.AchievementEvent += HandleAchievementEvent;
 		GameScript.Instance.OnGameStarts += HandleGameStart;
@@ -231,6 +245,8 @@
 	{
 		// Start time is shared by CheckSpeedAchievement and HandleGameOver's play-time check.
 		startGameTime = Time.time;
+		// A new game starts with no diamonds picked up.
+		diamondsThisGameCounter = 0;
 		
 		if(GameScript.Instance.gameMode == GameScript.GameMode.multiplayer)
 		{
@@ -326,6 +342,26 @@
 	}
 	
 	/// <summary>
+	/// Called by game code for every diamond picked up; perfect is true for a perfect pickup.
+	/// Every pickup counts toward the current game, so one diamond before floor 20 rules out
+	/// reach_without_diamonds_floor_20 for that game. Perfect pickups add to a persisted total that
+	/// reports get_perfect_diamonds_10 from the tenth one on; later perfect pickups retry the
+	/// report in case it was dropped while signed out, and ReportAchievement skips it once reached.
+	/// </summary>
+	public void AddDiamond(bool perfect)
+	{
+		diamondsThisGameCounter++;
+		if(!perfect)
+			return;
+		
+		perfectDiamondsCounter++;
+		// Saved at once like the multiplayer game counter, so quitting mid-game keeps the progress.
+		PlayerPrefs.SetInt("pdc", perfectDiamondsCounter);
+		if(perfectDiamondsCounter >= 10)
+			ReportAchievement(AchievementType.get_perfect_diamonds_10, 1.0f);
+	}
+	
+	/// <summary>
 	/// Only floors 5 and 10 are checked, timed from the last HandleGameStart; reaching floor 10 at
 	/// 24 seconds qualifies.
 	/// </summary>
@@ -394,12 +430,16 @@
 	}
 
 	/// <summary>
-	/// Thresholds are cumulative: floor 125 reports floors 10, 30, 60 and 100 plus achi1 and achi2.
+	/// Thresholds are cumulative: floor 125 reports floors 10, 30, 60 and 100 plus achi1 and achi2,
+	/// and also reach_without_diamonds_floor_20 when no diamond was picked up since the last
+	/// HandleGameStart.
 	/// </summary>
 	public void CheckReachFloorAchievement(int floor)
 	{
 		if(floor >= 10)
             Instance.ReportAchievement(AchievementsManager.AchievementType.reach_floor_10, 1.0f);
+        if(floor >= 20 && diamondsThisGameCounter == 0)
+            Instance.ReportAchievement(AchievementsManager.AchievementType.reach_without_diamonds_floor_20, 1.0f);
         if(floor >= 30)
             Instance.ReportAchievement(AchievementsManager.AchievementType.reach_floor_30, 1.0f);
         if(floor >= 60)
